Loading a country from a data reader is stricter than loading the same row from a DataRow. The reader path fails when an integer column arrives in another width, when isPlayable arrives as a bool (which is how Save writes it), when Name or an ISO code is null, or when the result set has no oldID column, although that value is never used. Any row the DataRow loader accepts should load through the reader too, with the same field values. A reader row lacking a column that is really needed must still fail before any field changes.

The class has two Load overloads that are meant to do one job, and they disagree about what a valid row is. The DataRow overload pulls each cell as an object and runs the numbers and isPlayable through Convert, so for those it cares about the value and not the exact storage type. The IDataReader overload calls GetInt32, GetInt64 and GetString, which tie each column to one provider type. A caller therefore gets a different outcome from identical data depending on which overload it happens to use.

The clearest case is isPlayable. Save hands the bool field itself to the parameter, while the reader overload asks for the same column with GetInt32 and compares it to zero. Whether that round trip works depends on the provider storing or reporting a bool as a 32-bit integer. Where it reports a bool, a strict getter throws. The DataRow overload uses Convert.ToBoolean and takes both forms, so it has no such dependency.

The oldID lookup is a second difference. The reader overload calls GetOrdinal for that name and throws the index away, so a result set without the column fails on something that never reaches a field. The DataRow overload never touches oldID. I see no reason to keep this requirement: the lookup has no effect other than the possible exception.

Nulls differ as well. In the DataRow overload a null Name becomes an empty string, because ToString on DBNull returns one. GetString in the reader overload throws instead. The present summary on the DataRow overload says that any null cell except ScoutAreaID makes its conversion throw, which is wrong for the three text columns. I want the wording to state the real rule once the rule applies to both paths.

I could patch the reader overload in place, swapping each typed getter for a Convert call on GetValue. That would cure today's differences but leave two long lists of conversions that have to be kept equal by hand, and the present differences show how easily such lists disagree. I prefer one private method, LoadCells, that holds the DataRow conversions and receives a function from column name to raw value. Each public overload then only says where its cells come from.

Func is enough for that, and the file already imports System. The DataRow overload passes a lambda over the row's string indexer, and the reader overload passes one over the reader's string indexer. Both return plain objects, with DBNull.Value for a null cell, so the conversions need not know the source. The public signatures stay as they are, including the CoreData argument, so calls such as loadHelper.Load(row, internalData) keep compiling wherever the helper is a country.

One property of the reader overload is worth keeping. It resolves every ordinal before it reads a value, so a row lacking a column fails with all fields untouched. If I simply moved to reading cell by cell, a missing ScoutAreaID would be noticed only after ID, Name and the rest had been overwritten. So the reader overload first walks a fixed list of the twelve column names it needs and calls GetOrdinal on each, in the present order without oldID, and only then starts loading.

That means each name is resolved twice per row, once in the check and once by the indexer. For a country table this is a small cost, and the alternative of carrying ordinals into the shared method would complicate the DataRow side, which has no use for them. The list is a private static field, so Json.NET, which works on public instance members here, does not write it out.

Column name casing needs a little care. The DataRow overload asks for iso_2 and iso_3, the reader overload for ISO_2 and ISO_3. DataRow column lookup falls back to a case-insensitive match, so the upper-case spelling finds a lower-case column there. Readers are free to be stricter, so the shared method uses the spelling that the reader overload already relies on, and neither path asks its source for something it cannot resolve today.

Take a row served by a DataTableReader, whose getters do not convert, with FMZockerID held as the long 21 and isPlayable as the bool true. Under the present code the ordinals resolve if oldID is there, and then GetInt32 on the ID throws InvalidCastException. If the ID were an int, the load would get further and fail on isPlayable instead. With the shared conversions, Convert.ToInt32 gives 21 and Convert.ToBoolean gives true, just as the DataRow overload gives for the same row.

Take a second row where the types all match but ISO_2 is null and ScoutAreaID is null. Today the reader overload throws at GetString, after ID, ContinentID and Name have already been assigned. Afterwards ISO_2 is an empty string and Area is ScoutingArea.Area.None. The null area gives the same result as before; only the check changes, from IsDBNull on the record to a comparison with DBNull.Value on the cell.

Some failures deliberately remain. A null number or a null CountryFlag still throws in both overloads, and a conversion that fails halfway still leaves the earlier fields assigned, as it does now. An ID beyond int range throws OverflowException from Convert. The one thing I would check is whether any reader source delivers isPlayable as text such as "1": a lenient provider might turn that into an integer, whereas Convert.ToBoolean rejects it. The DataRow overload already rejects it, so I accept that as the common rule.

Several comments describe the old split and would become false. The notes on TVMoney and isPlayable describe the reader's typed reads, and the remark in Save says the reader overload uses GetInt32 for the playable column. The remark on the area there mentions an IsDBNull branch that no longer exists. I bring those into line. What Save writes does not change, so stored rows keep their form.

A test should build one DataTable, load the same row through both overloads, and compare every public field the loaders set, including the length of leagues. It should cover long and int columns for the numbers, bool and integer isPlayable, null text cells, a null ScoutAreaID, and a table without oldID. A further case should drop ScoutAreaID from the reader source, start from a country with known values, and assert that the load throws and those values are all still there.

@@ -68,15 +68,15 @@
 
 
     /// <summary>
-    /// Stored as long and read with Convert.ToInt64 or GetInt64, so values above int range survive
+    /// Stored as long and read with Convert.ToInt64, so values above int range survive
     /// a load; the full constructor takes an int and widens it.
     /// </summary>
     public long TVMoney;
 
 
     /// <summary>
-    /// The DataRow loader sets this with Convert.ToBoolean; the reader loader reads an int and
-    /// treats any non-zero value as true.
+    /// Both loaders set this with Convert.ToBoolean, which takes a bool cell as it is and treats
+    /// any non-zero number as true.
     /// </summary>
     public bool isPlayable;
 
@@ -678,55 +678,69 @@
 
 
     /// <summary>
-    /// Fills the fields from one DataRow of the country table. Each required column must be
-    /// present, and any DB-null cell except ScoutAreaID makes its conversion throw. It returns true
-    /// in every path that does not throw, so failures reach the caller as exceptions.
+    /// Fills the fields from one DataRow of the country table, with the same conversions as the
+    /// reader overload.
     /// </summary>
     public bool Load(DataRow dataRow, CoreData tempCoreData)
 
     {
 
+        return LoadCells(columnName => dataRow[columnName]);
+
+    }
+
+
+    /// <summary>
+    /// Holds the conversions of both Load overloads; cell returns the raw value of a named column.
+    /// A DB-null Name, ISO_2 or ISO_3 loads as an empty string and a DB-null ScoutAreaID as
+    /// ScoutingArea.Area.None; any other DB-null cell throws. It returns true in every path that
+    /// does not throw, so failures reach the caller as exceptions.
+    /// </summary>
+    private bool LoadCells(Func<string, object> cell)
+
+    {
+
         // Convert.ToInt32 accepts any numeric cell type whose value fits in an int. A DBNull cell
         // throws InvalidCastException, and an out-of-range number throws OverflowException.
-        ID = Convert.ToInt32(dataRow["FMZockerID"]);
-
-        ContinentID = Convert.ToInt32(dataRow["FMZockerContinentID"]);
-
-        Name = dataRow["Name"].ToString();
-
-        ISO_2 = dataRow["iso_2"].ToString();
-
-        ISO_3 = dataRow["iso_3"].ToString();
+        ID = Convert.ToInt32(cell("FMZockerID"));
+
+        ContinentID = Convert.ToInt32(cell("FMZockerContinentID"));
+
+        Name = cell("Name").ToString();
+
+        ISO_2 = cell("ISO_2").ToString();
+
+        ISO_3 = cell("ISO_3").ToString();
 
         // The count is kept only to size the leagues array below; it is not stored in a field.
-        int localLeagueCount = Convert.ToInt32(dataRow["LeagueCount"]);
-
-        minimumPlayerStrength = Convert.ToInt32(dataRow["minPlayerStrength"]);
-
-        maximumPlayerStrength = Convert.ToInt32(dataRow["maxPlayerStrength"]);
-        TVMoney = Convert.ToInt64(dataRow["TVMoney"]);
+        int localLeagueCount = Convert.ToInt32(cell("LeagueCount"));
+
+        minimumPlayerStrength = Convert.ToInt32(cell("minPlayerStrength"));
+
+        maximumPlayerStrength = Convert.ToInt32(cell("maxPlayerStrength"));
+        TVMoney = Convert.ToInt64(cell("TVMoney"));
 
 
         // A direct cast: the cell must already hold a byte array. A DBNull or any other type
         // throws InvalidCastException.
-        Flag = (byte[])(dataRow["CountryFlag"]);
+        Flag = (byte[])(cell("CountryFlag"));
 
 
 
         // Convert.ToBoolean accepts a bool cell or a numeric one, where any non-zero number gives
         // true.
-        isPlayable = Convert.ToBoolean(dataRow["isPlayable"]);
+        isPlayable = Convert.ToBoolean(cell("isPlayable"));
 
 
 
         // The raw value is read once so it can be checked against DBNull before conversion,
         // because Convert.ToInt32 would throw on DBNull.
-        object dataRowValue = dataRow["ScoutAreaID"];
+        object areaValue = cell("ScoutAreaID");
 
         // A null area becomes ScoutingArea.Area.None; otherwise the integer is cast to the enum
         // without any range check. For example, 3 becomes (Area)3 whether or not a member has that
         // value.
-        Area = (DBNull.Value != dataRowValue) ? (ScoutingArea.Area)(Convert.ToInt32(dataRowValue)) : ScoutingArea.Area.None;
+        Area = (DBNull.Value != areaValue) ? (ScoutingArea.Area)(Convert.ToInt32(areaValue)) : ScoutingArea.Area.None;
 
 
 
@@ -740,87 +754,30 @@
 
 
 
+    // Columns that LoadCells reads; the reader overload checks them all up front
+
+    private static readonly string[] rowColumns =
+    {
+        "FMZockerID", "FMZockerContinentID", "Name", "ISO_2", "ISO_3", "LeagueCount",
+        "minPlayerStrength", "maxPlayerStrength", "TVMoney", "CountryFlag", "isPlayable", "ScoutAreaID"
+    };
+
+
     /// <summary>
-    /// Reads the same country fields from the reader's current row, using typed getters instead of
-    /// Convert. The caller must have positioned the reader on a row with Read(). It returns true in
-    /// every path that does not throw.
+    /// Fills the fields from the reader's current row, with the same conversions as the DataRow
+    /// overload. The caller must have positioned the reader on a row with Read().
     /// </summary>
     public bool Load(IDataReader reader, CoreData tempCoreData)
 
     {
-        // IDataReader derives from IDataRecord, so this is the same object viewed through the
-        // record interface.
-        IDataRecord record = reader;
-
-        // All column indexes are looked up by name before any value is read.
-        // IDataRecord.GetOrdinal throws when a name is missing, so a row lacking any of these
-        // columns fails before any field changes.
-        int idOrdinal = record.GetOrdinal("FMZockerID");
-
-        // The index found here is not kept, but the lookup still runs, so the result set must
-        // contain an oldID column or loading throws.
-        record.GetOrdinal("oldID");
-
-        int continentOrdinal = record.GetOrdinal("FMZockerContinentID");
-
-        int nameOrdinal = record.GetOrdinal("Name");
-
-        int iso2Ordinal = record.GetOrdinal("ISO_2");
-
-        int iso3Ordinal = record.GetOrdinal("ISO_3");
-
-        int leagueCountOrdinal = record.GetOrdinal("LeagueCount");
-
-        int minStrengthOrdinal = record.GetOrdinal("minPlayerStrength");
-
-        int maxStrengthOrdinal = record.GetOrdinal("maxPlayerStrength");
-
-        int tvMoneyOrdinal = record.GetOrdinal("TVMoney");
-
-        int flagOrdinal = record.GetOrdinal("CountryFlag");
-
-        int playableOrdinal = record.GetOrdinal("isPlayable");
-
-        int areaOrdinal = record.GetOrdinal("ScoutAreaID");
-
-        // The typed getters expect the exact provider type. For example, GetInt32 on a column the
-        // provider returns as 64-bit can throw where the DataRow path's Convert.ToInt32 would
-        // succeed.
-        ID = record.GetInt32(idOrdinal);
-
-        ContinentID = record.GetInt32(continentOrdinal);
-
-        // GetString throws on a DB-null cell, so Name, ISO_2 and ISO_3 must be non-null in the
-        // source.
-        Name = record.GetString(nameOrdinal);
-
-        ISO_2 = record.GetString(iso2Ordinal);
-
-        ISO_3 = record.GetString(iso3Ordinal);
-
-        int localLeagueCount = record.GetInt32(leagueCountOrdinal);
-
-        minimumPlayerStrength = record.GetInt32(minStrengthOrdinal);
-
-        maximumPlayerStrength = record.GetInt32(maxStrengthOrdinal);
-
-        TVMoney = record.GetInt64(tvMoneyOrdinal);
-
-        // GetValue returns the raw cell; the cast requires a byte array and throws for DBNull.
-        Flag = (byte[])record.GetValue(flagOrdinal);
-
-        // The flag is read as an integer and any non-zero value means playable. For example, 1
-        // gives true and 0 gives false.
-        isPlayable = record.GetInt32(playableOrdinal) == 0 ? false : true;
-
-        // IsDBNull is checked first because GetInt32 would throw on a null ScoutAreaID.
-        Area = record.IsDBNull(areaOrdinal) ? ScoutingArea.Area.None : (ScoutingArea.Area)record.GetInt32(areaOrdinal);
-
-
-        // Leaves every league slot null, as in the DataRow overload.
-        leagues = new LeaguesV2.ILeague[localLeagueCount];
-
-        return true;
+        // All columns are looked up by name before any value is read. GetOrdinal throws when a
+        // name is missing, so a row lacking any of these columns fails before any field changes.
+        foreach (string requiredColumn in rowColumns)
+        {
+            reader.GetOrdinal(requiredColumn);
+        }
+
+        return LoadCells(columnName => reader[columnName]);
 
     }
 
@@ -850,12 +807,12 @@
 
         DBBase.SetParameterValue(parameters[5], maximumPlayerStrength); // maxPlayerStrength
 
-        // Written as a bool; Load(IDataReader) later reads this column with GetInt32 and treats
-        // any non-zero value as true.
+        // Written as a bool; both loaders read this column with Convert.ToBoolean, which accepts a
+        // bool or a numeric cell.
         DBBase.SetParameterValue(parameters[6], isPlayable); // isPlayable
         
         // Area.None is written as its integer value, not as DB null, so it reloads through the
-        // cast branch of the loaders and not their IsDBNull branch.
+        // cast branch of the loaders and not their DB-null branch.
         DBBase.SetParameterValue(parameters[7], (int)Area); // ScoutingAreaID
 
 
